With SyncToZero on, the scope locks onto whichever rising zero crossing lies nearest to a point one window back. A waveform that rises through zero more than once per period can therefore lock onto a different crossing each frame, and the picture jumps although the sound is steady. Even a simple wave can shift by one sample, depending on which side the crossing was found. The view should favour the crossing that belongs to the waveform's main swing and always draw it at the same spot. Views without sync, and the fallback when there is no crossing, should stay as they are.

The synchronised path in Eval steps back one window from the write position and searches outward from there, one sample each way per turn. It stops at the first place where a negative sample is followed by a non-negative one, and the window is centred on that place. The only thing that decides the choice is distance. The size of the wave around the crossing plays no part, so a ripple that barely dips below zero counts as much as the main swing.

That works for a sine, where every rising crossing has the same phase. It fails once a period holds two different rising crossings, which is ordinary for a tone with strong harmonics. The write position lands at an arbitrary phase each frame, so sometimes the main crossing is nearer and sometimes the ripple is. The picture then alternates between two alignments of the same sound, which is just what SyncToZero is meant to prevent.

There is a smaller fault in the same loop. The forward test stores leftPosCopy, which is the last negative sample, while the backward test stores rightPosCopy, which is the first non-negative one. The middle slot of the output therefore holds a sample from before the crossing in one case and from after it in the other. A perfectly clean wave can wobble by one sample for that reason alone.

A small example shows the larger fault. Take OutSize 8 and a repeating signal of -4, -4, 4, 4, -1, 1. Suppose the search point falls on the first -4. The present loop finds nothing on its first turn, then matches forward on the second and keeps the second -4. The output is 4, -1, 1, -4, -4, 4, 4, -1. If the search point falls on the -1 instead, the forward test matches at once on the ripple, and the output is -4, -4, 4, 4, -1, 1, -4, -4. That is one steady signal with two different pictures.

I want each crossing to carry a measure of the wave it belongs to. The simplest honest one is the area of the negative half wave before it plus the area of the positive half wave after it. In the example the main crossing scores 8 plus 8, which is 16, and the ripple scores 1 plus 1, which is 2. With the first search point, the main crossing is two samples ahead; with the second, it is two samples behind. Both times it wins, its first 4 lands in slot 4, and both frames read -1, 1, -4, -4, 4, 4, -1, 1.

Simply taking the largest area is not quite enough. In a steady sine all crossings score nearly the same, and rounding or a slow fade would decide between them, so the window could be drawn from older samples than necessary. I therefore treat every crossing that reaches three quarters of the largest area as equal and take the nearest of those. For a plain wave this keeps the present preference for a crossing close to the search point, and only clearly smaller swings are ruled out.

I considered comparing each candidate window with the previous picture and keeping the best match. It could separate crossings of similar size, but it makes each frame depend on the one before, it needs a rule for when the sound changes, and it costs a full window comparison per candidate. A fixed amplitude threshold is cheaper, but no single level suits both quiet and loud material. The area measure is relative to the signal itself and needs no memory between frames.

The half waves have to be measured beyond the range in which a crossing may be chosen, or a main swing near the edge would be cut short and lose unfairly. Scanning from one window before the search point up to the newest sample gives each candidate at least half a window on either side. That is two windows of samples, about the same depth into the ring that the display can already need when it centres on the oldest permitted crossing. The accepted range stays at 255 samples each way for OutSize 512. The only shift is at the far backward end, where the present loop stops one sample sooner.

The chosen position is always the first non-negative sample, which removes the one-sample wobble. At the furthest forward crossing the window still ends before the newest sample, as the existing comment promises. When the range holds no crossing, as with silence or a constant offset, the search point itself comes back, so the window again ends 256 samples back for OutSize 512. With a tiny OutSize such as 1 the range is empty and the same fallback applies.

Candidates need somewhere to live. Two crossings are never closer than two samples, so half of scopeSize is enough room for all of them, and the arrays can be allocated once beside scopeData. The cost becomes a fixed pass over 1024 samples for OutSize 512, where the present loop often stops early, which I find acceptable for a display. Plain array indexing does the job, so Eval no longer needs to be unsafe.

Callers are unaffected in form. The render graph builds the scope from its PS struct, and PgAnalyzerScope fetches the result as AnalyzerScope.Result; neither type changes. The unsynchronised path never enters the search. What remains unsolved is a wave whose two crossings have similar areas, within that three-quarters margin: distance still decides there, so it can still jump.

A test should feed the six-sample pattern at every phase and expect the same eight output values each time. A square wave of three low and three high samples should always show its first high sample in the middle slot, whichever side the crossing lies on. I would also pin the fallback for a constant signal and a case where the scan wraps around the end of the ring, since that is where an index slip would hide.

@@ -1,8 +1,9 @@
 /*
  * An oscilloscope view is produced here. Eval copies the latest OutSize filtered samples from the
- * ring into a reused array, oldest first. With SyncToZero set, it first finds the rising zero
- * crossing nearest to a point one window back and centres the window on it. A periodic signal then
- * shows a steady picture from frame to frame.
+ * ring into a reused array, oldest first. With SyncToZero set, it first looks for rising zero
+ * crossings around a point one window back, leaves out those that belong to clearly smaller swings
+ * than the largest, and centres the window on the nearest one left. A periodic signal then shows a
+ * steady picture from frame to frame, even if it crosses zero several times per period.
  */
 using System;
 
@@ -33,6 +34,11 @@
     readonly float[] scopeData;
     bool syncToZero;
 
+    // Crossings with at least this share of the largest swing count as equally good.
+    const float SYNC_SWING_RATIO = 0.75f;
+    readonly int[] crossingOffsets;
+    readonly float[] crossingSwings;
+
     public class Result : AnalyzerResultBase {
       public float[] scope;
     }
@@ -41,41 +47,24 @@
     public AnalyzerScope(ref PS ps, ClusterClock clock) : base(ref ps.Base, clock) {
       scopeSize = ps.OutSize;
       scopeData = new float[scopeSize];
+      // Rising crossings are at least two samples apart, so half the window holds them all.
+      crossingOffsets = new int[scopeSize / 2];
+      crossingSwings = new float[scopeSize / 2];
       syncToZero = ps.SyncToZero;
     }
 
-    protected unsafe override AnalyzerResultBase Eval() {
+    protected override AnalyzerResultBase Eval() {
       var ringPosCopy = ringPos;
 
-      // Example with OutSize 512: the search starts 512 samples back and steps up to 255 samples
-      // each way. The crossing it finds lands at output index 256, and the window still ends
-      // before the newest sample. If no crossing is found, the window ends 256 samples back.
+      // Example with OutSize 512: the search is centred 512 samples back and accepts crossings up
+      // to 255 samples each way. The first non-negative sample of the chosen crossing lands at
+      // output index 256, and the window still ends before the newest sample. If no crossing is
+      // found, the window ends 256 samples back.
       if (syncToZero) {
         ringPosCopy -= scopeSize; if (ringPosCopy < 0)
           ringPosCopy += RING_SIZE;
 
-        int leftPosCopy = ringPosCopy;
-        int rightPosCopy = ringPosCopy;
-
-        fixed (float* pB = ringBuffer) {
-          for (int count = (scopeSize / 2) - 1, i = 0; i < count; i++) {
-            int leftNext = leftPosCopy + 1; if (leftNext == RING_SIZE) leftNext = 0;
-            int rightNext = rightPosCopy - 1; if (rightNext == -1) rightNext = RING_SIZE - 1;
-
-            if ((pB[leftPosCopy] < 0) && (pB[leftNext] >= 0)) {
-              ringPosCopy = leftPosCopy;
-              break;
-            }
-            // Walking backwards, this also matches a rising crossing: the earlier sample is
-            // negative and the later one is not.
-            if ((pB[rightPosCopy] >= 0) && (pB[rightNext] < 0)) {
-              ringPosCopy = rightPosCopy;
-              break;
-            }
-            leftPosCopy = leftNext;
-            rightPosCopy = rightNext;
-          }
-        }
+        ringPosCopy = FindSyncPos(ringPosCopy);
 
         ringPosCopy += (scopeSize / 2);
         if (ringPosCopy >= RING_SIZE)
@@ -100,6 +89,49 @@
       result.scope = scopeData;
       return result;
     }
+
+    // Returns the ring position of the first non-negative sample of the chosen rising crossing, or
+    // centrePos if there is none. The swing of a crossing is the area of the negative half wave
+    // before it plus that of the positive half wave after it.
+    int FindSyncPos(int centrePos) {
+      int reach = scopeSize / 2;
+      int pos = centrePos - scopeSize; if (pos < 0)
+        pos += RING_SIZE;
+
+      // The scan is wider than the reach, so that half waves near its ends are measured too.
+      int count = 0;
+      float trough = 0;
+      bool inCrest = false;
+      for (int offset = -scopeSize; offset < scopeSize; offset++) {
+        float sample = ringBuffer[pos];
+        if (sample < 0) {
+          trough -= sample;
+          inCrest = false;
+        } else {
+          if ((trough > 0) && (Math.Abs(offset) < reach)) {
+            crossingOffsets[count] = offset;
+            crossingSwings[count++] = trough;
+            inCrest = true;
+          }
+          if (inCrest) crossingSwings[count - 1] += sample;
+          trough = 0;
+        }
+        if (++pos == RING_SIZE) pos = 0;
+      }
+
+      float minSwing = 0;
+      for (int i = 0; i < count; i++)
+        minSwing = Math.Max(minSwing, crossingSwings[i] * SYNC_SWING_RATIO);
+
+      int nearest = reach;
+      for (int i = 0; i < count; i++) {
+        if ((crossingSwings[i] >= minSwing) && (Math.Abs(crossingOffsets[i]) < Math.Abs(nearest)))
+          nearest = crossingOffsets[i];
+      }
+      if (nearest == reach) return centrePos;
+
+      return (centrePos + nearest + RING_SIZE) % RING_SIZE;
+    }
   }
 
 }
